The speed command's `Execute` does two jobs at once. It picks the engine, and it also works out, through nested range checks on a variable that changes meaning halfway, the number one engine needs. One of those checks can never fail, and the limits, base, step sizes and support-check value are bare numbers. That makes the scale hard to read and easy to break when tuning it. `Execute` should only choose the engine and hand over a speed, with the scale stated once and its numbers named. Every speed must reach every engine exactly as it does today.

In the branch for the engine with its own speed scale, `Execute` copies `_speed` into `speedInTamarin` and rewrites that variable in place. At first it holds the command's own speed, and after the nested conditions it holds the engine's number. The name only fits the second meaning, so the range comparisons read as if they test a converted value when they test the raw one. Only the order of the statements tells a reader which scale the variable is in at any point.

The conditions also say more than they need to. The outer test sends anything below -10 or above 10 to 100, so inside the else the value is already known to be at least -10. The inner test asks `speedInTamarin >= -10` again, and that half can never be false there. The lower limit is therefore written twice, and someone widening the range could change one and miss the other. The base 100 appears three times as well, once for the fallback and once in each formula, with nothing in the code saying these are the same quantity.

I want the conversion in a small private static method that takes the command's speed and returns the engine's. The parameter then stays on one scale and the result on the other, with no variable crossing between them. An out-of-range speed returns the normal value straight away. After that the only open question is the step, 7 below zero and 20 otherwise, so one formula replaces two. The worked examples in the comment describe the conversion and nothing else, so they move with it. `Execute` is left with a single `SetNumberProperty` call in that branch.

The limits, the base and the two steps become private constants at the top of the class. I do the same for the 31 passed to `IsSupported`, because it is the other unexplained number in this dispatch and its meaning hangs on a trailing comment. That comment stays where it is, since it explains why a local constant is needed at all. A constant int has the same type and value as the literal, so the call resolves as it does now. I could clamp out-of-range speeds to the nearest limit, which may look more natural, but that would alter what the engine receives: 11 would give 300 where it now gives 100. That is a behaviour decision and does not belong in a tidy-up.

Two inputs show that the results match. For -5, the present code passes the outer test, takes the lower formula and computes 100 + (-5 * 7), which is 65. The new method passes the range check, picks 7 and computes the same 65. For 11, the present code sets 100 in the outer branch, and the new method returns the normal speed, also 100. A speed of 3 gives 160 both ways.

Zero deserves a closer look because it switches sides. Today it falls under the lower formula, as the inner test includes it, while the new step choice tests `speed < 0` and so pairs zero with 20. Either step multiplied by zero adds nothing, so the answer is 100 in both cases. The limits themselves stay inclusive: -10 still gives 30 and 10 still gives 300. The arithmetic runs only on values inside the range, so extreme integers never reach the multiplication.

Callers need no change. `ChantWrapper` builds the command from a speed and hands it to `PerformCommand`, and the constructor keeps its shape. A test should pin the number sent to the engine for -11, -10, -1, 0, 1, 10 and 11, expecting 100, 30, 93, 100, 120, 300 and 100. Those values cover both limits, the first step on each side of zero and the fallback. The conversion is private, so such a test would probably have to go through `Execute` with a stand-in for the speech object; whether that object can be substituted still has to be checked.

@@ -9,6 +9,17 @@
 {
     class ChantSetSpeedCommand : ChantCommandBase
     {
+        private const int MinSpeed = -10;
+        private const int MaxSpeed = 10;
+
+        // Speed 0 on the engine's own scale, and the change for each step below or above it.
+        private const int NormalEngineSpeed = 100;
+        private const int SlowerStep = 7;
+        private const int FasterStep = 20;
+
+        // Passed to the speed support check for engines that take the raw value.
+        private const int MsAmericanValue = 31;
+
         private readonly int _speed;
 
         internal ChantSetSpeedCommand(int speed)
@@ -34,25 +45,9 @@
             if (ChantHelper.GetCurrentEngine(chantTts) == (int)ChantAPI.ChantAPI_BabTTS)
             {
                 AudioLogging.Logger.Instance.Info("ChantSetSpeechCommand: Set speed for bab tts.");
-                int speedInTamarin = _speed;
-                // Out-of-range input falls back to 100. Within range, the base is 100, negatives
-                // scale by 7 and positives by 20: -10 gives 30, -5 gives 65, 0 gives 100, 3 gives
-                // 160, 10 gives 300.
-                if (speedInTamarin < -10 || speedInTamarin > 10)
-                {
-                    speedInTamarin = 100;
-                }
-                else
-                {
-                    if (speedInTamarin >= -10 && speedInTamarin <= 0)
-                        speedInTamarin = 100 + (speedInTamarin * 7);
-                    else
-                        speedInTamarin = 100 + (speedInTamarin * 20);
-                }
-                chantTts.SetNumberProperty(ChantNumberProperty.ChantNumberProperty_BabTTS_SpeechSpeed, speedInTamarin);
-
+                chantTts.SetNumberProperty(ChantNumberProperty.ChantNumberProperty_BabTTS_SpeechSpeed, ConvertToEngineScale(_speed));
             }
-            else if (chantTts.IsSupported(ChantEnumeration.ChantEnumeration_SpeechSpeed, 31)) // Chant 6 doesn't have a defined value for MS American
+            else if (chantTts.IsSupported(ChantEnumeration.ChantEnumeration_SpeechSpeed, MsAmericanValue)) // Chant 6 doesn't have a defined value for MS American
             {
                 AudioLogging.Logger.Instance.Info("ChantSetSpeechCommand: Set speed for other.");
                 // Other engines receive the raw value with no range check. An engine failing the
@@ -62,5 +57,18 @@
 
             AudioLogging.Logger.Instance.Info("ChantSetSpeechCommand: Finished execute.");
         }
+
+        // Out-of-range input falls back to the normal speed. Within range, -10 gives 30, -5 gives
+        // 65, 0 gives 100, 3 gives 160, 10 gives 300.
+        private static int ConvertToEngineScale(int speed)
+        {
+            if (speed < MinSpeed || speed > MaxSpeed)
+            {
+                return NormalEngineSpeed;
+            }
+
+            int step = speed < 0 ? SlowerStep : FasterStep;
+            return NormalEngineSpeed + (speed * step);
+        }
     }
 }
